The export tests can only ever accept a save or folder picker. The picker stand-in queues paths, and there is no way to say "the user cancelled this one". Cancelling is the most common thing a user does with a picker, and after a cancel the window has to write nothing and still work the next time. None of that is covered. The picker answers should be able to include a cancel among the paths, for example cancelling the first pick and accepting the second. There should be cases for the text export and for extracting pictures that check both halves.

The picker stand-in keeps a queue of paths for each window. `Picker.Answer` enqueues every path it is given, and `Next` dequeues one, returning null only when the window has no queue or its queue is empty. The proxy then turns a path into Avalonia's own file or folder item. A null becomes a null file for `SaveFilePickerAsync` and an empty list for `OpenFolderPickerAsync`, which is exactly what a cancelled picker returns. The proxy can already say "cancelled", but the queue cannot hold that answer. Its element type is non-nullable `string`, and `Answer` takes `params string[]`.

So a test can get a cancel only by leaving the queue empty. That works for any pick after the queued paths run out, and for no earlier one. Once a test queues a path, every pick up to that path is accepted. "Cancel, then try again" is the sequence that shows the window recovers from a cancelled pick, and it cannot be written today.

I want a null to count as an answer in its own right. The queue becomes `Queue<string?>` and `Answer` takes `params string?[]`. That is a compatible widening: every existing call passes non-null strings and still compiles and behaves as before. `Next` needs no new logic. `TryDequeue` hands back the queued null and the method passes it on, so "cancelled" and "nothing waiting" meet at the same null. The proxy already maps that null correctly for both picker kinds.

The helper could instead grow a separate `Cancel` method that enqueues a marker. But a null inside the same call reads in order, so "cancel, then this path" stays on one line. It also needs no sentinel string that could be mistaken for a real path.

One C# trap matters here. `Picker.Answer(window, null)` with a single null binds the null to the whole `params` array, not to one element. The new cases always pass a null followed by a path, which builds a two-element array, so the trap does not bite. I mention null in the doc comment so the next reader knows what it means.

For the cases, I pick two operations that raise no dialog of their own around the picker, so `Finish` only has to wait for the task. The first is `ExportTextAsync` with answers (null, path). The first call must leave the fresh temp folder empty and the document unmodified. The second call must write the file, and it must contain "Quarterly fruit report", the heading `MakeRichPdf` puts on page one. The second is `ExtractPicturesAsync` with answers (null, folder). The first call writes nothing. The second writes exactly one file, "report p1-1.png", the same name the existing extraction test expects for this document.

Take the text case with answers (null, ".../report.txt"). Today this cannot be expressed at all. With the change, the first `Next` returns null and the proxy yields a null file, so the window should stop without writing and the folder stays at zero files. The second `Next` returns the path, and the export writes a file with the heading text.

For extraction with (null, folder), the first folder pick yields an empty list and no picture is written. The second yields the folder, and one PNG appears. The repeated picture on page 2 only matters in the existing test, and this document has none.

Each check pins down two things: a cancel leaves no partial output, and a cancel does not leave the window stuck, for example with a half-started job. Both depend on the window treating a null or empty pick as a clean stop. I expect it already does, and these cases make sure it keeps doing so. No existing assertion changes.

@@ -28,15 +28,17 @@
     /// <summary>
     /// Answers a window's save and folder pickers with the paths a test gives, as a user picking
     /// them would; a window with no answer waiting gets what the headless platform gives (nothing).
+    /// A null among the answers is the user cancelling that picker, so a test can cancel one pick
+    /// and answer the next.
     /// Avalonia's storage interfaces can't be implemented in C#, so the provider is a runtime
     /// proxy and the picked items are Avalonia's own file and folder items.
     /// </summary>
     private sealed class Picker : IStorageProviderFactory
     {
-        private static readonly ConditionalWeakTable<TopLevel, Queue<string>> s_answers = new();
+        private static readonly ConditionalWeakTable<TopLevel, Queue<string?>> s_answers = new();
         private static readonly Picker s_factory = new();
 
-        internal static void Answer(Window window, params string[] paths)
+        internal static void Answer(Window window, params string?[] paths)
         {
             // The locator's registry is not public API here, so it is reached by reflection.
             const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic;
@@ -53,6 +55,7 @@
             return provider;
         }
 
+        /// <summary>The next answer; null when it is a cancel or when none is waiting.</summary>
         internal static string? Next(TopLevel owner) =>
             s_answers.TryGetValue(owner, out var q) && q.TryDequeue(out var p) ? p : null;
 
@@ -213,6 +216,21 @@
     }
 
     [AvaloniaFact]
+    public void CancellingTheTextExportWritesNothingAndTheNextExportStillWorks()
+    {
+        var (window, view) = Open(MakeRichPdf());
+        var folder = TempFolder();
+        var path = Path.Combine(folder, "report.txt");
+        Picker.Answer(window, null, path);   // the first save picker is cancelled
+        Finish(window.ExportTextAsync());
+        Assert.Empty(Directory.GetFiles(folder));
+        Assert.False(view.Doc.IsModified);
+        Finish(window.ExportTextAsync());
+        Assert.Contains("Quarterly fruit report", File.ReadAllText(path));
+        window.CloseWithoutAsking();
+    }
+
+    [AvaloniaFact]
     public void SaveAsPdfAWritesAFileThatOpensAndCarriesItsIdentification()
     {
         var (window, view) = Open(MakeRichPdf());
@@ -259,6 +277,19 @@
         Assert.Equal("report p1-1.png", Path.GetFileName(file));
         using var image = SKBitmap.Decode(file);
         Assert.Equal((160, 120), (image.Width, image.Height));
+        window.CloseWithoutAsking();
+    }
+
+    [AvaloniaFact]
+    public void CancellingTheFolderForExtractedPicturesWritesNothing()
+    {
+        var (window, _) = Open(MakeRichPdf());
+        var folder = TempFolder();
+        Picker.Answer(window, null, folder);   // the first folder picker is cancelled
+        Finish(window.ExtractPicturesAsync());
+        Assert.Empty(Directory.GetFiles(folder));
+        Finish(window.ExtractPicturesAsync());
+        Assert.Equal("report p1-1.png", Path.GetFileName(Assert.Single(Directory.GetFiles(folder))));
         window.CloseWithoutAsking();
     }
 
